The country popup ties its fields to child objects by comparing the second underscore segment of each name, and that comparison is written out seven times, once per component type. Any change to the naming rule has to be repeated in every copy. The copies also share a weakness: a child whose name has no underscore throws while it is being matched, so binding stops partway. We want the rule held in one place for all seven types, and a child with such a name warned about and skipped like any other unmatched child. Correctly named children must bind as they do now.

The binding step decides which child component goes into which private field. For every type it handles, it splits the child name on underscores, loops over the fields collected for that type, splits each field name the same way, and compares index 1 of both arrays. The first equal pair wins: the component is stored with SetValue, a flag is set, and the loop breaks. If the flag is still false afterwards, a "Failed Set Value" warning carries the child name.

That sequence appears for labels, buttons, sprites, textures, toggles, inputs and the drag panel. Apart from the list being walked, some spacing and a few comments, the seven bodies are the same. The rule that matters most to anyone naming objects in the prefab therefore lives in seven places, and its explanation sits mostly in the label copy. Someone reading the toggle or input copy sees a bare index 1 and has to work out its meaning again.

The repetition also hides a defect. The comparison reads split[ 1 ] without looking at the length of the array. Splitting a name with no underscore gives a single element, so the first pass through the loop raises an IndexOutOfRangeException. The label comment admits this by saying that child names must contain at least one underscore, but a comment does not protect the popup from a slip in the prefab.

The effect is out of proportion to the slip. Nothing around these loops catches the exception, so the remaining children of that type are not visited, and whatever was due to run after that binder does not run either. A child that merely matches no field is treated far more gently: it gets a warning and the loop moves on. A name without a second segment is really just another name that matches nothing, so it should be handled in the same way.

One detail needs precision. The index is read inside the loop over the fields, so the exception needs at least one field of that type. With an empty list, the same badly named child falls straight through to the warning today. So the present outcome depends on how many fields of a type happen to be declared, which is one more reason to have a single answer for all types.

I want two small pieces. GetBindKey takes a name and returns its second underscore segment, or null when there is none. BindToField takes the field list, the child transform and the component, looks for the first field with the same key, and either stores the component or logs the existing warning. The segment position gets a named constant next to prefix, since those two values together describe how a child qualifies: the name must contain the prefix text, and the segment must agree with a field.

I considered a single generic binder that would also fetch the component and filter on the prefix. It would remove more text, but the types do not behave alike there. Labels, sprites, toggles, inputs and the drag panel go on only when the component exists, while button and texture components are added when missing. Folding that into one method would need a switch or a callback for the creation step, and the difference would become harder to see. Leaving retrieval in each binder and sharing only the matching rule draws the line where the code is truly identical.

I also considered checking the array length in each of the seven loops. That would cure the exception but make the repetition worse, and the next change to the rule would still need seven careful visits. Putting the length check in GetBindKey covers both child names and field names. A component field declared without an underscore would make valSplit[ 1 ] throw in the same way today; under the new code its key is null and it is simply passed over.

Null needs some care, because two nulls compare equal in C#. If BindToField compared keys blindly, a child without a segment could be bound to a field without one, which would be an accidental match. So the loop runs only when the child key is not null, and any other child goes directly to the warning. An empty second segment, as in a name with two underscores in a row, is still a real string and is compared exactly as it is now.

Take a child called lbl_Title_Country that carries a UILabel. Splitting gives "lbl", "Title" and "Country", so index 1 is "Title". The field name lbl_Title splits into "lbl" and "Title", the two segments agree, and the component is stored. Under the new code GetBindKey returns "Title" for both names, and BindToField stores the same component in the same field and returns. No warning is logged in either case.

Now take a collected label child called TitleCountry. It contains the prefix text "Country", so it passes the filter, but splitting it gives one element. Today the first comparison against a label field reads index 1 of a one-element array and throws. With the new code the key is null, the field loop is skipped, the log receives "Failed Set Value : TitleCountry", and the next child is processed.

Ordering has to survive as well. Returning from inside the loop keeps the rule that the first matching field wins. If two children carry the same key, each is still handled in turn and the later one overwrites the earlier, since the outer loops over the children are unchanged. The parameter is typed as Component, which should suit all seven types because they are fetched from or attached to a transform. The string comparison stays case-sensitive, so "title" still does not match "Title".

Callers should notice nothing when the prefab is named properly. The fleet-create screen loads this popup and calls SetData with a country index, and each icon calls OnClicked_CountryIcon on it; neither signature is involved here. A badly named child that was meant for a required label would still leave that field unset, and the code that uses the field would probably fail later. By then, though, the log names the child at fault and the other bindings are in place. The overview comment should say that such a child is warned about and left out.

A test should build a small hierarchy and let Awake run. It should check that a child with a matching second segment lands in its field, that a child with an unknown segment produces one warning, and that a child with no underscore produces the same warning without an exception. The most useful case places the badly named child before a good one of the same type and checks that the good one is still bound. A further case with a button or texture child would show that the types whose components can be added on demand go through the same rule.

@@ -2,7 +2,8 @@
  * Drives a popup for picking one of eight country entries in a scrollable list. On Awake it
  * reflects over its own fields and gathers child transforms by name suffix. It then binds each
  * field to the child whose name contains the type-name prefix and shares the field's second
- * underscore segment, adding button or texture components where they are missing. Start, and any
+ * underscore segment, adding button or texture components where they are missing. A child whose
+ * name has no second segment is warned about and left out of the binding. Start, and any
  * later SetData call, go through SettingData to set localized label text, re-wire the two buttons
  * and rebuild the list. Confirm hands the chosen index to the enclosing fleet-create screen and
  * closes the popup, while Cancel only closes it.
@@ -22,6 +23,11 @@
 	/// </summary>
 	private string prefix;
 
+	/// <summary>
+	/// Index of the underscore segment that pairs a child with a field: "Title" in lbl_Title.
+	/// </summary>
+	private const int BindSegment = 1;
+
 	//	Label Component
 	private UILabel lbl_Title;
 	private UILabel lbl_CancelBtn;
@@ -258,6 +264,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the segment of a child or field name that binding compares, or null when the name
+	/// has no such segment.
+	/// </summary>
+	string GetBindKey(string targetName)
+	{
+		string[] split = targetName.Split('_');
+		return split.Length > BindSegment ? split[BindSegment] : null;
+	}
+
+	/// <summary>
+	/// Stores the component in the first listed field whose key equals the key of the child name.
+	/// A child without a key, or with one that no field shares, only warns and sets nothing.
+	/// </summary>
+	void BindToField(List<FieldInfo> fields, Transform obj, Component component)
+	{
+		string key = this.GetBindKey(obj.name);
+		// A missing key must not pair up with a field whose own key is missing too.
+		if (key != null)
+		{
+			foreach (FieldInfo val in fields)
+			{
+				if (this.GetBindKey(val.Name) == key)
+				{
+					val.SetValue(this, component);
+					return;
+				}
+			}
+		}
+
+		DebugEx.LogWarningF("Failed Set Value : {0}", obj.name);
+	}
+
 	void Initialize_Label()
 	{
 		foreach (Transform obj in this.objList_Label)
@@ -268,30 +307,7 @@
 				UILabel uRet = obj.GetComponent<UILabel>();
 				if (uRet != null)
 				{
-					// Matching compares the second underscore segment of the child name with that
-					// of the field name: a child whose second segment is "Title" binds to
-					// lbl_Title. Child names must contain at least one underscore, since segment 1
-					// is read unconditionally, and the first matching field wins.
-					string[] split = obj.name.Split('_');
-
-					bool bFind = false;
-					foreach(var val in this.valList_Label)
-					{
-						string[] valSplit = val.Name.Split('_');
-						if ( split[ 1 ] == valSplit[ 1 ] )
-						{
-							val.SetValue(this, uRet);
-							bFind = true;
-							break;
-						}
-					}
-
-					if (bFind == false)
-					{
-						// An unmatched child only warns and leaves its field unset; Setting_Label
-						// later reads the label fields directly.
-						DebugEx.LogWarningF("Failed Set Value : {0}", obj.name);
-					}
+					this.BindToField(this.valList_Label, obj, uRet);
 				}
 				else
 				{
@@ -322,28 +338,7 @@
 				}
 
 
-				{
-					string[] split = obj.name.Split('_');
-					
-					bool bFind = false;
-					foreach(var val in this.valList_Button)
-					{
-						string[] valSplit = val.Name.Split('_');
-						// The field names btn_Confirm and btn_Cancel give "Confirm" and "Cancel"
-						// as their keys.
-						if ( split[ 1 ] == valSplit[ 1 ] )
-						{
-							val.SetValue(this, uRet);
-							bFind = true;
-							break;
-						}
-					}
-					
-					if (bFind == false)
-					{
-						DebugEx.LogWarningF("Failed Set Value : {0}", obj.name);
-					}
-				}
+				this.BindToField(this.valList_Button, obj, uRet);
 			}			
 		}
 	}
@@ -357,24 +352,7 @@
 				UISprite uRet = obj.GetComponent<UISprite>();
 				if (uRet != null)
 				{
-					string[] split = obj.name.Split('_');
-					
-					bool bFind = false;
-					foreach(var val in this.valList_Sprite)
-					{
-						string[] valSplit = val.Name.Split('_');
-						if ( split[ 1 ] == valSplit[ 1 ] )
-						{
-							val.SetValue(this, uRet);
-							bFind = true;
-							break;
-						}
-					}
-					
-					if (bFind == false)
-					{
-						DebugEx.LogWarningF("Failed Set Value : {0}", obj.name);
-					}
+					this.BindToField(this.valList_Sprite, obj, uRet);
 				}
 				else
 				{
@@ -399,26 +377,7 @@
 					DebugEx.LogWarningF("Set Components : {0}", obj.name);
                 }
 
-				{
-					string[] split = obj.name.Split('_');
-					
-					bool bFind = false;
-					foreach(var val in this.valList_Texture)
-					{
-						string[] valSplit = val.Name.Split('_');
-						if ( split[ 1 ] == valSplit[ 1 ] )
-						{
-							val.SetValue(this, uRet);
-							bFind = true;
-							break;
-						}
-					}
-					
-					if (bFind == false)
-					{
-						DebugEx.LogWarningF("Failed Set Value : {0}", obj.name);
-					}
-				}
+				this.BindToField(this.valList_Texture, obj, uRet);
 			}			
 		}
 	}
@@ -432,24 +391,7 @@
 				UIToggle uRet = obj.GetComponent<UIToggle>();
 				if (uRet != null)
 				{
-					string[] split = obj.name.Split('_');
-					
-					bool bFind = false;
-					foreach(var val in this.valList_Toggle)
-					{
-						string[] valSplit = val.Name.Split('_');
-						if ( split[ 1 ] == valSplit[ 1 ] )
-						{
-							val.SetValue(this, uRet);
-							bFind = true;
-							break;
-						}
-					}
-					
-					if (bFind == false)
-					{
-						DebugEx.LogWarningF("Failed Set Value : {0}", obj.name);
-					}
+					this.BindToField(this.valList_Toggle, obj, uRet);
 				}
 				else
 				{
@@ -468,24 +410,7 @@
 				UIInput uRet = obj.GetComponent<UIInput>();
 				if (uRet != null)
 				{
-					string[] split = obj.name.Split('_');
-					
-					bool bFind = false;
-					foreach(var val in this.valList_Input)
-					{
-						string[] valSplit = val.Name.Split('_');
-						if ( split[ 1 ] == valSplit[ 1 ] )
-						{
-							val.SetValue(this, uRet);
-							bFind = true;
-							break;
-						}
-					}
-					
-					if (bFind == false)
-					{
-						DebugEx.LogWarningF("Failed Set Value : {0}", obj.name);
-					}
+					this.BindToField(this.valList_Input, obj, uRet);
 				}
 				else
 				{
@@ -504,24 +429,7 @@
 				CustomDraggablePanel uRet = obj.GetComponent<CustomDraggablePanel>();
 				if (uRet != null)
 				{
-					string[] split = obj.name.Split('_');
-					
-                    bool bFind = false;
-                    foreach (var val in this.valList_DragPanel)
-					{
-						string[] valSplit = val.Name.Split('_');
-						if ( split[ 1 ] == valSplit[ 1 ] )
-						{
-							val.SetValue(this, uRet);
-							bFind = true;
-							break;
-						}
-					}
-					
-					if (bFind == false)
-					{
-						DebugEx.LogWarningF("Failed Set Value : {0}", obj.name);
-					}
+					this.BindToField(this.valList_DragPanel, obj, uRet);
 				}
 				else
 				{
